Flattening a JSONItemsList into strings with GetValuesAsString fails badly in two situations. A list or array that ends up inside itself recurses until the stack overflows and takes the process down. When a single value cannot be turned into text, the exception that escapes gives no hint which entry was at fault, because the keys are dropped on the way. Both cases should end in an InvalidOperationException that says where in the structure the trouble lies, with the original failure kept as the inner exception for a failed conversion. Results for valid data must stay the same.

GetValuesAsString loops over the entries and hands only item.Value to AddValueToStringList. From there the recursion goes through nested lists, enumerables of lists and arrays, and every leaf that is not a string ends at JSONObject.valueToString. The key is discarded at the first step and the array position at the next ones, so by the time something goes wrong at the bottom, nobody on the way knows where in the structure we are.

The worse problem is a structure that contains itself. Take a list lst with one entry whose key is "self" and whose value is lst. Today the value is recognised as a JSONItemsList, its GetValuesAsString is called, that reads the same entry, and so on without end. The result is a StackOverflowException, which .NET does not let a caller catch, so the whole process goes down over one bad Add. An object array that holds itself does the same through the object[] branch. With the new code the second visit to lst throws an InvalidOperationException whose text begins with: The value at "self" refers back to a list or array that contains it.

The second problem is milder but more likely in practice. Suppose entry "b" holds a nested list whose entry "c" is an object array with a good value at index 0 and, at index 1, an object whose conversion throws. Today that exception passes through unchanged and mentions neither "b", nor "c", nor the index. Afterwards the message starts with: Cannot convert the value at "b.c[1]", then gives the runtime type of the value and the text of the original exception, which also travels along as the inner exception. Which inputs valueToString itself rejects still has to be checked, but any object with a throwing ToString probably gets there.

Both needs come down to knowing the route from the outermost list to the current value, so I carry two things through the recursion: the path as a string, and the list of containers currently being walked. The public GetValuesAsString keeps its signature and starts the walk with an empty path and an empty list of open containers. The existing loop moves into a private overload that takes both, and the nested branch calls that overload, so an inner list continues the walk of the outer one and does not start afresh.

An alternative would be a try/catch around each entry in the loop, wrapping whatever comes up with the key. That produces one wrapper per nesting level, so the useful location is scattered over a chain of inner exceptions, and it does nothing for the stack overflow, which never reaches a catch block. A plain depth limit would stop the overflow, but it would need an arbitrary number and could refuse a deep yet valid structure. Looking for a container among its own ancestors is exact and needs no limit.

The check has to concern ancestors only, not everything seen so far. The same nested list stored under two keys is perfectly valid today and yields its values twice, and that must remain so. For that reason each container is taken off the open list again once its elements are done. I do not put that in a finally block, because an exception abandons the whole walk and the open list with it. The comparison uses ReferenceEquals, since an enumerable of lists may be any type and could define equality in its own way.

Some details of the path matter. KeyValuePair accepts a null key, and today such an entry flattens without complaint. Building the path by concatenation turns a null key into an empty segment, so the later length check never meets a null path. A key containing a dot makes the path ambiguous to read, which I accept for a message meant for people. The price on the successful route is one small string per value, and that seems fair for lists of the size callers build.

Indexes are worth including because callers do store arrays inside these lists: one passes a ToArray() result under "filters", and another does so under "PriceList" and "Years". A message with only the key would leave the reader to search the whole array. The array branches therefore count positions, as does the one for enumerables of lists. A string[] already matches the object[] test through array covariance, so the later string[] branch is never reached, but it has to follow the new parameters all the same and I keep it consistent.

The wrapping catch sits directly around JSONObject.valueToString and nowhere else, so the recursion is outside it and an error is wrapped exactly once. The value can be null at that point, so the message asks for the type only when there is a value. An exception raised by a lazy enumerable while it is being iterated still comes through as it is, since that is a failure of the source and not of a conversion.

One consequence for callers is real: code that catches the specific exception type thrown by valueToString around GetValuesAsString will no longer match, because it now receives an InvalidOperationException. I think that is right, since both failures then have a single type and the original stays available as InnerException. Whether anyone relies on the old type still has to be checked.

Tests should first pin the unchanged results: "a" with "x" and "b" with a nested list holding "c" as the int array 1, 2 must still give "x" followed by the texts for 1 and 2, in that order. The same list under two keys must appear twice. Then come a list holding itself, an object array holding itself with "[0]" in the reported path, and a value with a throwing ToString deep inside, where the path and the inner exception are asserted. An entry with a null key and a nested list should flatten as it does today.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of key/value pairs and can flatten all their values, nested ones included,
  * into a list of strings. Add(key, value) wraps one pair. GetValuesAsString walks the entries in
  * order and passes each value to AddValueToStringList, which recurses depth-first through nested
- * lists and arrays and drops every key.
+ * lists and arrays and drops every key from the result. Keys and array indexes are only tracked as
+ * a path, so that an error can say which value caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,41 @@
         /// Returns all values in the list (only values, not items), complex items are concatenated as strings
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A value cannot be converted to a string, or a list or array contains itself.
+        /// </exception>
         public List<string> GetValuesAsString()
         {
+            return GetValuesAsString("", new List<object>());
+        }
+
+        /// <summary>
+        /// Marks a list or array as being processed, fails if it is already being processed
+        /// </summary>
+        /// <param name="container">List or array to be entered</param>
+        /// <param name="path">Path of the container, used in error message</param>
+        /// <param name="openContainers">Containers which are being processed</param>
+        private static void EnterContainer(object container, string path, List<object> openContainers)
+        {
+            foreach (object open in openContainers)
+            {
+                if (ReferenceEquals(open, container))
+                {
+                    throw new InvalidOperationException("The value at \"" + path + "\" refers back to a list or array that contains it.");
+                }
+            }
+            openContainers.Add(container);
+        }
+
+        /// <summary>
+        /// Returns all values in this list, which is placed at the given path of the outermost list
+        /// </summary>
+        /// <param name="path">Path of this list, empty for the outermost one</param>
+        /// <param name="openContainers">Containers which are being processed</param>
+        /// <returns></returns>
+        private List<string> GetValuesAsString(string path, List<object> openContainers)
+        {
+            EnterContainer(this, path, openContainers);
             List<string> values = new List<string>();
             for (int i = 0; i < Count; i++)
             {
@@ -39,8 +73,10 @@
                 // Order is preserved through the recursion. Entries ("a","x") and ("b", a nested
                 // list holding ("c", new int[]{1,2})) give "x", followed by the text
                 // JSONObject.valueToString produces for 1 and then for 2.
-                AddValueToStringList(item.Value, values);
+                string itemPath = (path.Length == 0 ? "" : path + ".") + item.Key;
+                AddValueToStringList(item.Value, values, itemPath, openContainers);
             }
+            openContainers.RemoveAt(openContainers.Count - 1);
             return values;            
         }
 
@@ -49,14 +85,16 @@
         /// </summary>
         /// <param name="value">Inner object</param>
         /// <param name="list">Flatten list</param>
-        private void AddValueToStringList(object value, List<string> list)
+        /// <param name="path">Path of the value, used in error messages</param>
+        /// <param name="openContainers">Containers which are being processed</param>
+        private void AddValueToStringList(object value, List<string> list, string path, List<object> openContainers)
         {
             if (value is JSONItemsList)
             {
                 JSONItemsList value1 = (JSONItemsList)value;
 
 
-                List<string> innerValues = value1.GetValuesAsString();
+                List<string> innerValues = value1.GetValuesAsString(path, openContainers);
                 list.AddRange(innerValues);
             }
             else if (value is IEnumerable<JSONItemsList>)
@@ -64,35 +102,41 @@
                 // This covers any enumerable of nested lists, such as a List<JSONItemsList>. Each
                 // element is flattened the same way as a single nested list.
                 IEnumerable<JSONItemsList> value1 = value as IEnumerable<JSONItemsList>;
+                EnterContainer(value, path, openContainers);
+                int index = 0;
                 foreach (JSONItemsList item in value1)
                 {
-                    AddValueToStringList(item, list);
+                    AddValueToStringList(item, list, path + "[" + index + "]", openContainers);
+                    index++;
                 }
+                openContainers.RemoveAt(openContainers.Count - 1);
             }
             else if (value is object[])
             {
                 object[] values = value as object[];
-                foreach (object item in values)
+                EnterContainer(value, path, openContainers);
+                for (int i = 0; i < values.Length; i++)
                 {
-                    AddValueToStringList(item, list);
+                    AddValueToStringList(values[i], list, path + "[" + i + "]", openContainers);
                 }
+                openContainers.RemoveAt(openContainers.Count - 1);
             }
             else if (value is int[])
             {
                 int[] values = value as int[];
-                foreach (int item in values)
+                for (int i = 0; i < values.Length; i++)
                 {
                     // Each int is boxed and passed back in, so it reaches the last branch and goes
                     // through JSONObject.valueToString.
-                    AddValueToStringList(item, list);
+                    AddValueToStringList(values[i], list, path + "[" + i + "]", openContainers);
                 }
             }
             else if (value is string[])
             {
                 string[] values = value as string[];
-                foreach (string item in values)
+                for (int i = 0; i < values.Length; i++)
                 {
-                    AddValueToStringList(item, list);
+                    AddValueToStringList(values[i], list, path + "[" + i + "]", openContainers);
                 }
             }            
             else
@@ -102,7 +146,16 @@
                 if (value is string) list.Add((string)value);
                 else
                 {
-                    string objectString = JSONObject.valueToString(value);
+                    string objectString;
+                    try
+                    {
+                        objectString = JSONObject.valueToString(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        string typeName = value == null ? "null" : value.GetType().FullName;
+                        throw new InvalidOperationException("Cannot convert the value at \"" + path + "\" (" + typeName + ") to a string: " + ex.Message, ex);
+                    }
                     list.Add(objectString);
                 }
             }
